The rule for which child filters take part in a filter group is written out separately for the "or" and the "and" operation. If one copy changes alone, the two operations would disagree about which children count. State the rule once, with filter results unchanged.

Filter in DataFilterGroup walks DataFilters in two loops, one for 'or' and one for 'and'. Each loop carries its own copy of the condition that a child must be non-null and have IsEnabled set. The two copies agree today, so no result is wrong. The weakness is that they express one rule, and nothing ties them together. Anyone who refines what counts as a participating child has to find and alter both, and a miss would make a group treat the same children differently depending only on its operation.

I want the rule in one private static method, IsActiveFilter, which both loops ask. In the 'or' loop the participation check and the child's own verdict then fit in one condition, because nothing else happens there for a participating child. In the 'and' loop I keep the outer block and replace only its condition. Folding both loops into a single one driven by a flag would remove more text, but the operations stop on opposite verdicts, even though they already agree when no child participates: both return false in that case. Two short loops that each read as their operation are clearer to me than one loop with inverted comparisons.

The order of evaluation matters. IsActiveFilter tests for null before it reads IsEnabled, and the && in the 'or' loop calls the child's Filter only once IsActiveFilter has returned true. So a null entry is still never dereferenced and a disabled child is still never asked. Take an 'or' group holding null, a disabled child and an enabled child that accepts: the present lines skip the first two and return true at the third, and the new lines do the same. Take an 'and' group holding null and an enabled child that rejects: both forms skip the null and return false.

The new method is private, so callers see no difference in signatures or results. Tests should pin both operations against the same mix of null, disabled and enabled children, and should check that a disabled child's Filter is never called. An 'or' group and an 'and' group with only null or disabled children should both return false, since that is where a slip in the shared rule would show first.

@@ -22,6 +22,13 @@
 			dataFilterGroup.OnFilterChanged();
 		}
 
+		/// <summary>Determines whether a child filter takes part in the evaluation of a group.</summary>
+		/// <param name="dataFilter">The child <see cref="IDataFilter"/> to examine, which can be <b>null</b>.</param>
+		/// <returns><b>true</b> if the child filter is present and enabled; otherwise, <b>false</b>.</returns>
+		private static bool IsActiveFilter(IDataFilter dataFilter) {
+			return (dataFilter != null) && dataFilter.IsEnabled;
+		}
+
 		/// <summary>Filters the specified data accessor.</summary>
 		/// <param name="dataAccessor">An <see cref="IDataAccessor"/> to filter.</param>
 		/// <returns><b>true</b> if the data accessor should be available; otherwise, <b>false</b>.</returns>
@@ -34,10 +41,8 @@
 			if (DataFilterGroupOperation.Or == this.Operation) {
 				// The operation is 'or', so process all enabled filters
 				foreach (IDataFilter dataFilter in this.DataFilters) {
-					if ((dataFilter != null) && dataFilter.IsEnabled) {
-						if (dataFilter.Filter(dataAccessor))
-							return true;
-					}
+					if (IsActiveFilter(dataFilter) && dataFilter.Filter(dataAccessor))
+						return true;
 				}
 				return false;
 			}
@@ -47,7 +52,7 @@
 				// Only enabled, non-null children count; with none of them present this branch
 				// returns false.
 				foreach (IDataFilter dataFilter in this.DataFilters) {
-					if ((dataFilter != null) && dataFilter.IsEnabled) {
+					if (IsActiveFilter(dataFilter)) {
 						if (!dataFilter.Filter(dataAccessor))
 							return false;
 
